In the clay figure round, the number of right answers that can be shown is capped by the number of position markers in the scene. Once every marker has been used, the next right answer has nowhere to send its figure, so the answer is never completed and the round stops there. We want further figures to line up in extra rows behind the first, a little smaller and offset so they stay visible, and the answer to complete as usual. Figures within the marker count should land exactly where they do now, and two figures on the way together must not share a place.

Today MakeModel sends each new figure to _modelPosList[0] and, when the move completes, removes that entry so the following figure gets the next one. The list is filled from the children of _modelPosAll and is consumed as the round goes on. That works precisely as long as there are at least as many markers as right answers. Nothing in these lines relates the two numbers to each other.

The failure is abrupt. By the time the target is read, the clone has been instantiated, activated and given its scale tween. Reading index 0 of an empty list then throws ArgumentOutOfRangeException, so the DOMove is never created and its OnComplete never runs. That callback is the only place in this routine where base.OnAnswerRight is called, so the answer is never handed on and a figure is left standing at the template. Whether the base class has some other way out still has to be checked, but I would not count on it.

There is a second, quieter weakness in the same lines. The slot is released only on completion, half a second after the move starts. If two right answers were in flight together, both would read index 0 and land on the same marker, and the two completions would then remove two entries, leaving the second marker empty. The base class probably blocks input in between, but claiming the place when the move starts costs nothing and removes the question.

The simplest repair would be to skip the move when the list is empty and call the base at once. That keeps the round going, but the player sees extra figures piled up at the template or no figure at all, which defeats the point of rewarding each answer with one. Asking designers to add more markers is the other option, and it only moves the cap. I prefer to let the markers describe the front row and derive the rows behind from them.

So the list stops being a queue and becomes a fixed table, with _usedSlotNum counting how many places have been handed out. A slot number splits into a row, by integer division with the marker count, and a marker within the row, by remainder. Row zero gets no offset of any kind and a scale factor of 1, so every figure within the marker count keeps its present position, size and order.

For the later rows I need a distance that suits the scene rather than a fixed number. The gap between markers is the natural measure, so InitSlotStep takes the vector from the first marker to its nearest neighbour. I look for the nearest one instead of just taking the second child, because child order is the filling order and does not have to run from left to right. Markers within 0.01 of the first are ignored so that a duplicated marker cannot yield a zero step, and with only one usable marker the step falls back to one unit to the right.

Each further row is raised by half the gap, and odd rows are also shifted by half the step so that their figures show between the ones in front. Each row is pushed 0.05 away along the camera's forward direction and shrunk by a factor of 0.85. The push is there so that figures sharing a sorting order are drawn behind the front row. If the template uses explicit sorting orders, that will not decide the overlap, and it is worth a look in the scene.

Take three markers at (-2,-1,0), (0,-1,0) and (2,-1,0), with the camera looking along positive z. Under the present lines the first three figures go to those points and the fourth answer throws. Under the new lines the first three go to the same points at scale 1. The fourth has slot 3, so row 1 and the first marker: the stagger adds 1 on x, the height adds 1 on y and the depth adds 0.05 on z, which gives (-1,0,0.05) at scale 0.85.

The seventh figure in that scene has slot 6, which is row 2. Even rows have no stagger, so it stands straight above the first marker at (-2,1,0.1) with scale 0.7225. The alternation keeps the block from drifting sideways as rows are added, though an odd row does reach half a gap past the end of the front row. If a scene has its last marker right at the screen edge, that could be tight, and the stagger rate is the value to adjust.

A marker object without children needs a defined answer too, since the row calculation would otherwise divide by zero. In that case every figure counts as front row and its target is the template's own position. The move then goes nowhere but still completes after 0.5 seconds, so the base call is still made. It looks plain, but the round carries on.

The timings stay as they are: 0.3 seconds for the scale and 0.5 for the move, with the base call still waiting for the move to finish. The comments need care, because the one beside the removal describes the queue behaviour and the one above the clone promises full size, which will hold only for the front row. The summary at the top should also say what happens once the markers are used up.

A test should pin down the slot calculation with the three markers above: slots 0 to 2 equal to the marker positions exactly, slot 3 at (-1,0,0.05) and slot 6 at (-2,1,0.1). It should also start two figures before either lands and check that their targets differ, and play one answer more than there are markers to confirm that base.OnAnswerRight is reached. The empty marker object deserves a case of its own, as does a single marker, where the fallback step applies.

@@ -3,7 +3,8 @@
  * slots. A right answer flies a shared item effect from the selected item to the pile and grows
  * the pile along a curve. It then clones a template figure and moves it to the next free slot.
  * base.OnAnswerRight is called only when that move completes. Slot positions are read once from
- * the children of a marker object and used in order.
+ * the children of a marker object and used in order. When every marker is taken, further figures
+ * stand in extra rows behind the first one, placed from the same markers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class HsNvWa0104Block:HsGameBaseBlock
     {
         public const string NAME = "HsNvWa0104Block";
+
+        //每往后一排升高的距离（相对泥人间距的比例）
+        private const float RowHeightRate = 0.5f;
+        //单数排的横向错位（相对泥人间距的比例）
+        private const float RowStaggerRate = 0.5f;
+        //每往后一排远离相机的距离
+        private const float RowDepth = 0.05f;
+        //每往后一排的缩放比例
+        private const float RowScaleRate = 0.85f;
+        //只有一个位置时使用的默认间距
+        private const float DefaultSlotSpacing = 1f;
         
         //土堆
         private Transform _shaDui;
@@ -25,6 +37,11 @@
         private Transform _itemEffect;
         
         private List<Vector3> _modelPosList = new List<Vector3>();
+
+        //已经分配出去的位置数量
+        private int _usedSlotNum;
+        //相邻两个泥人位置的间隔
+        private Vector3 _slotStep;
         
         private Transform _modelPosAll;
 
@@ -59,6 +76,7 @@
             {
                 _modelPosList.Add(_modelPosAll.GetChild(i).position);
             }
+            InitSlotStep();
             _itemEffect = _itemEffectTrans[0];
             if (AppCore.ComplexData != null)
             {
@@ -77,6 +95,49 @@
             rectTransform.anchorMin = Vector2.one*0.5f;
             rectTransform.anchorMax = Vector2.one*0.5f;
             rectTransform.anchoredPosition3D = new Vector3(24,99,0);
+        }
+
+        // Measures the gap from the first marker to its nearest neighbour. Child order is the filling
+        // order and need not run from left to right, so the second child is not taken for granted.
+        private void InitSlotStep()
+        {
+            _slotStep = Vector3.right * DefaultSlotSpacing;
+            float nearest = float.MaxValue;
+            for (int i = 1; i < _modelPosList.Count; i++)
+            {
+                Vector3 step = _modelPosList[i] - _modelPosList[0];
+                float distance = step.magnitude;
+                if (distance > 0.01f && distance < nearest)
+                {
+                    nearest = distance;
+                    _slotStep = step;
+                }
+            }
+        }
+
+        // Row 0 is the row of markers itself; higher rows stand behind it.
+        private int GetSlotRow(int slot)
+        {
+            return _modelPosList.Count == 0 ? 0 : slot / _modelPosList.Count;
+        }
+
+        private Vector3 GetSlotPos(int slot)
+        {
+            if (_modelPosList.Count == 0)
+            {
+                // Without markers the figure stays where the template stands.
+                return _oriModel.transform.position;
+            }
+            int row = GetSlotRow(slot);
+            Vector3 pos = _modelPosList[slot % _modelPosList.Count];
+            if (row % 2 == 1)
+            {
+                // Odd rows show between the figures in front of them.
+                pos += _slotStep * RowStaggerRate;
+            }
+            pos += Vector3.up * (_slotStep.magnitude * RowHeightRate * row);
+            pos += _sceneCamera.transform.forward * (RowDepth * row);
+            return pos;
         }
 
         protected override void PlayRightSound()
@@ -105,17 +166,17 @@
             _shaDui.DOScale(1f,1f).SetEase(_curve).SetLink(_shaDui.gameObject);
             yield return Coro.Wait(1f);
             // The clone shares the template's parent and position, starts at scale zero, and is
-            // activated before it grows to full size in 0.3 s.
+            // activated before it grows to the size of its row in 0.3 s (full size in the first row).
             GameObject item1 = GameObject.Instantiate(_oriModel, _oriModel.transform.parent);
             item1.transform.position = _oriModel.transform.position;
             item1.transform.localScale = Vector3.zero;
             item1.SetActive(true);
-            item1.transform.DOScale(Vector3.one, 0.3f).SetLink(item1);
-            item1.transform.DOMove(_modelPosList[0],0.5f).SetLink(item1).OnComplete(() =>
+            // The slot is claimed before the move starts, so figures on the way never share one.
+            int slot = _usedSlotNum++;
+            float scale = Mathf.Pow(RowScaleRate, GetSlotRow(slot));
+            item1.transform.DOScale(Vector3.one * scale, 0.3f).SetLink(item1);
+            item1.transform.DOMove(GetSlotPos(slot),0.5f).SetLink(item1).OnComplete(() =>
             {
-                // Removing the used slot makes index 0 the next slot in child order, so each right
-                // answer takes one slot.
-                _modelPosList.RemoveAt(0);
                 base.OnAnswerRight(item);
             });
         }
